Tidy up how the drawer menu's view model sets up its select-by-title command. Today the constructor runs parameterless init steps that depend on a field having been assigned first, and one of those steps is an `async void` method that does nothing. The selection rules sit in a long inline delegate that casts first and checks for null afterwards. Construction should read straight through without a hidden ordering rule, and the selection logic should be easy to find and read. The command's parameter contract should be documented where callers meet it. Selection behaviour must not change.

The constructor does very little, but it takes some effort to see that. It stores the command factory in `_commandFactoryService`, assigns `MasterPageItems`, then calls `InitMasterPageItemSelectedCommand` and `InitMasterPageBranding`. Neither method takes an argument, so the first one gets its dependency through the field. That is why a comment has to warn that the field must be assigned before the method runs. When ordering needs a comment to protect it, the dependency would be better passed directly.

The second init step is odder still. `InitMasterPageBranding` is `async void` with an empty body. It awaits nothing, so the compiler has reason to warn about it, and the signature suggests background work that never happens. A reader of the constructor has to open it to learn that branding is not set there at all. Dropping the call and the method changes nothing at run time, because an empty async method completes immediately with no effect.

The real logic sits inside `InitMasterPageItemSelectedCommand`, as a multi-line lambda assigned to a local `Action<object>`. It casts `itemTitleAsObject` with `as`, compares the result with null, reads the item list, checks that for null too, searches, and finally assigns `SelectedItem`. The only line that actually initialises the command comes after all of this. The method is named for setup, but nearly all of it describes what happens later, when a user picks a menu entry.

I want that behaviour in a private method named for what it does, `SelectItemByTitle`, with the constructor creating the command from it in a single statement. The factory is then just a constructor parameter used on the spot. The field loses its only purpose, and the ordering comment goes with it. I considered keeping the init method and passing the factory in as an argument, but that would leave a wrapper around one line and keep the selection rules buried a level deeper than they need to be.

For the parameter check, a type pattern says in one expression what the cast and null comparison say in two. `parameter is string itemTitle` is false both for null and for any other type, which is exactly the set of values the `as` version turns away. The property accessors here already use expression bodies, so the language level should be recent enough for a type pattern. I stay with the negated, parenthesised form and avoid the newer `is not`, which needs a later compiler and would gain nothing.

The call to the factory needs some care. At present `Create` receives a variable whose static type is `Action<object>`. If I passed the bare method group, the compiler would have to choose an overload from the method's shape, and if the factory offers several `Create` variants, the call could become ambiguous or bind elsewhere. I have not confirmed which overloads exist, so I wrap the method in `new Action<object>(...)`. The argument type is then the same as now, and so is the overload chosen.

Some examples show that the outcomes match. With items titled "Home" and "Settings", the parameter "Settings" passes the cast today, the search finds the second item and `SelectedItem` becomes that item; the new method does the same through the pattern. The parameter "Help" matches nothing, so `FirstOrDefault` yields null and `SelectedItem` is set to null in both versions. An integer 42 becomes null under `as` and returns early now; under the pattern the test fails and the method returns at the same point, leaving the selection alone.

The null item list is where a shorter form would be wrong. Writing `MasterPageItems?.FirstOrDefault(...)` straight into the assignment looks tempting, but with no list it would set `SelectedItem` to null, and the selection event would fire where today nothing happens. I therefore keep the separate check and early return. I also keep reading the property once into a local, so the check and the search work on the same sequence. The comparison stays as `Equals(item.Title, itemTitle)`, so title matching is untouched.

The command property has no summary at the moment, although its contract is not obvious: the parameter is a title, a non-string is ignored, and an unknown title clears the selection. Those rules are recorded in full only in comments inside `InitMasterPageItemSelectedCommand`. Because I am moving that code anyway, I put the contract on `MasterPageItemSelectedCommand`, where someone binding to it will look. The public setter on that property stays, as do the constructor's parameters, which `MasterPageViewModelBuilder` passes in that order.

A test should pin the command rather than the private method. With a factory whose command simply runs the action, it would execute "Settings" and expect the matching item, execute "Help" and expect a null selection with one event carrying null, then execute 42 and null and expect no event and no change. A case with a null item list should also expect no event, since that is the branch a later shortening is most likely to break. Two items sharing a title should yield the first.

@@ -19,7 +19,6 @@
     {
         private const string DefaultDrawerImage = "ic_nav_drawer_main.png";
 
-        private readonly ICommandFactoryService _commandFactoryService;
         private IEnumerable<MasterPageItem> _masterPageItems;
         private string _burgerLogoImage;
         private bool _burgerLogoImageIsVisible;
@@ -28,13 +27,11 @@
 
         public MasterPageViewModel(IEnumerable<MasterPageItem> masterPageItems, ICommandFactoryService commandFactoryService)
         {
-            // Assigned before InitMasterPageItemSelectedCommand runs, since that method calls
-            // Create on this service.
-            _commandFactoryService = commandFactoryService;
             MasterPageItems = masterPageItems;
 
-            InitMasterPageItemSelectedCommand();
-            InitMasterPageBranding();
+            // The explicit delegate type keeps the choice of Create overload unambiguous.
+            MasterPageItemSelectedCommand =
+                commandFactoryService.Create(new Action<object>(SelectItemByTitle));
         }
 
         /// <summary>
@@ -85,49 +82,35 @@
         /// </summary>
         public event EventHandler<MasterPageItem> SelectedMasterPageItemChanged;
 
+        /// <summary>
+        /// Selects the first menu item whose title equals the command parameter. A title that
+        /// matches no item clears the selection; a parameter that is not a string is ignored.
+        /// </summary>
         public ICommand MasterPageItemSelectedCommand
         {
             get => _masterPageItemSelectedCommand;
             set => SetValue(ref _masterPageItemSelectedCommand, value);
         }
 
-        private async void InitMasterPageBranding()
+        private void SelectItemByTitle(object parameter)
         {
-        }
+            // Anything that is not a string, including null, is ignored.
+            if (!(parameter is string itemTitle))
+            {
+                return;
+            }
 
-        private void InitMasterPageItemSelectedCommand()
-        {
-            // The command parameter is an item title; anything that is not a string, including
-            // null, is ignored.
-            Action<object> command =
-                itemTitleAsObject =>
-                {
-                    var itemTitle = itemTitleAsObject as string;
-                    if (itemTitle == null)
-                    {
-                        return;
-                    }
+            // A null item list makes the command do nothing.
+            var masterPageItems = MasterPageItems;
+            if (masterPageItems == null)
+            {
+                return;
+            }
 
-                    // A null item list makes the command do nothing.
-                    IEnumerable<MasterPageItem> masterPageItems = this.MasterPageItems;
-                    if (masterPageItems == null)
-                    {
-                        return;
-                    }
-
-                    // The first item with an equal title wins; with titles "Home" and "Settings",
-                    // a parameter "Help" matches nothing, so SelectedItem becomes null and the
-                    // event still fires with null.
-                    var matchingPageItem =
-                        masterPageItems.FirstOrDefault(
-                            item => Equals(item.Title, itemTitle));
-
-                    SelectedItem = matchingPageItem;
-                };
-
-            // The factory wraps the action as the ICommand exposed by
-            // MasterPageItemSelectedCommand.
-            MasterPageItemSelectedCommand = _commandFactoryService.Create(command);
+            // The first item with an equal title wins; with titles "Home" and "Settings", a
+            // parameter "Help" matches nothing, so SelectedItem becomes null and the event still
+            // fires with null.
+            SelectedItem = masterPageItems.FirstOrDefault(item => Equals(item.Title, itemTitle));
         }
     }
 }
